The option that sells a whole holding on a sell signal instead of the configured rate has almost no coverage. It is switched on in the refusal test, but no test shows what it does to a holding from the stub data. Nothing checks that the sold quantity matches what was bought, so a partial sell that happened to clear the row would still pass. The suite should pin this down.

The sell-signal tests cover the rate path well. With the default setting, a "002" signal on the stub's 000300 sells 5 of 10 shares. The order and the fill read "매도주문(조건식:매도B) 000300 마바 50,000 5" and "매도체결 000300 마바 50,000 5", and the holding stays as "000300 5 0". The sell-all path appears only in the refusal test, where `sellRateAllCheckBox.Checked = true` is set so the sell condition clears 000100. That test only waits for four trade rows and for 000100 to leave `Holdings(f)`. It never compares the sold quantity with the bought one.

I want two things. First, a dedicated test that mirrors `SellSignal_SellsTheRateOfTheHoldingAndRefreshesTheBalance`, with only `sellRateAllCheckBox` switched on. Using the same stub holding makes the contrast exact. Under the rate, the expected rows end in quantity 5 and the holding keeps 5 shares. Under sell-all, the same signal should produce "매도체결 000300 마바 50,000 10" and "매도주문(조건식:매도B) 000300 마바 50,000 10", and `Holdings(f)` should be empty. The sold-half test shows a market sell still listing 50,000 as its price, so I keep that figure. The refusal test shows that a fully sold code disappears from the balance grid, so waiting for `!Holdings(f).Any()` is grounded. I also assert the sell-condition row, as the sibling test does, so the signal is shown to have gone through the same path.

Second, I want to sharpen the refusal test. The buy there uses default amounts, so I do not know the quantity and cannot hardcode it. I can still compare the last field of the 매수체결 row for 000100 with the last field of its 매도체결 row. Picking each row with `Single` and a `StartsWith` prefix avoids depending on row order. It also fails loudly if a second fill of either kind ever appears. Four rows are already guaranteed by the wait, so both fills exist when the check runs.

I considered adding a second sell signal after the full sell to show that nothing more is ordered. I do not know whether a signal for a code that is no longer held adds a sell-condition row, so there is nothing safe to wait on. I leave that out rather than guess.

Existing checks stay as they are. The new test only reads the same helpers (`AutoRows`, `Holdings`, `Rows`) and sets one more option through `Start`.

@@ -96,6 +96,10 @@
             stub.Signal("002", "000100", "I");
             // Four rows: a buy order and its fill, then a sell order and its fill.
             Ui.WaitFor(() => f.autoDataGridView.RowCount == 4 && !Holdings(f).Any(h => h.StartsWith("000100")), "sold");
+            // Sell-all sells exactly what the buy filled, not a rate's share of it.
+            var boughtQty = AutoRows(f).Single(r => r.StartsWith("매수체결 000100")).Split(' ').Last();
+            var soldQty = AutoRows(f).Single(r => r.StartsWith("매도체결 000100")).Split(' ').Last();
+            Assert.Equal(boughtQty, soldQty);
             stub.Signal("001", "000100", "I");
             Ui.WaitFor(() => Count(f, refused) == 3, "refused: 재매수 금지");
             Assert.Equal(4, AutoRows(f).Length);
@@ -163,6 +167,19 @@
         }
 
         [Fact]
+        public void SellSignal_SellsTheWholeHoldingWhenSellAllIsChecked()
+        {
+            WriteConfig(StartStub(), choices: Choose("", "매도B"));
+            var f = Start(o => o.sellRateAllCheckBox.Checked = true);
+
+            // All 10 shares at market instead of the rate's 5, so the balance row goes away.
+            stub.Signal("002", "000300", "I");
+            Ui.WaitFor(() => f.autoDataGridView.RowCount == 2 && !Holdings(f).Any(), "sold all");
+            Assert.Equal(new[] { "매도체결 000300 마바 50,000 10", "매도주문(조건식:매도B) 000300 마바 50,000 10" }, AutoRows(f));
+            Assert.Equal(new[] { "매도 000300 마바 매도B" }, Rows(f.conditionISellDataGridView, "매도조건_구분", "매도조건_종목코드", "매도조건_종목명", "매도조건_조건식"));
+        }
+
+        [Fact]
         public void SellSignal_SkippedWhenExcludedOrBeforeTheHoldTime()
         {
             WriteConfig(StartStub(), choices: Choose("", "매도B"));
